A shared container can get stuck for the rest of a floor when a member leaves mid-claim. If the authority drops out while someone's claim is pending, that member's pending marker is never cleared, so every later click on that chest or breakable is silently ignored. If a claimant leaves after being approved but before reporting back, the authority keeps the reservation forever, so nobody else can open the object. Stranded claims like these should be released automatically, so the object can be used again without leaving and re-entering the floor.

Today a container interaction goes through `BeforeAction`. It adds the key to `requests` and then either calls `Claim` directly or sends a "world-claim" to the authority. On a claimant, only four things remove the key from `requests`: a failed send, a "world-denied", the claimant's own `Execute`, or the scope-wide wipe in `EnsureIndex`. On the authority, `Claim` stores the packet in `reservations`, and only `Finish` or the scope-wide wipe in `EnsureIndex` removes it; for a remote claimant, `Finish` runs when the matching "world-result" arrives. Each side therefore waits on a message from the other, and nothing handles the case where the other side is gone.

The first hole is on the claimant. Take member B, who clicks chest K while A is authority. B records K in `requests` and sends the claim to A. If A leaves before answering, `AuthorityFor(active)` now names B or some other member C. That authority never saw the claim, so no approval or denial ever comes. From then on `requests.Add(K)` returns false and `BeforeAction` returns false before sending anything, so the chest is dead for B until the scope changes.

The second hole is on the authority. A approves B's claim, so `reservations[K]` holds B's packet and the ledger probably holds K as reserved. If B disconnects before its result arrives, `Finish` is never reached. A later claim from C for K probably fails `ledger.Reserve` and is denied, so the chest is dead for everyone.

I want to fix both without adding a timeout. A plain timeout looks tempting, but it is unsafe here. If the authority released a reservation after a delay and the claimant's result then arrived late, the claimant would already have run the native `Destroyed` or `Interact` while the authority had made the object claimable again. That risks the double opening the ledger exists to prevent. Dropping a claimant's marker after a delay has a similar problem: a late approval then fails the `requests.Contains` check in `Receive`, and the reservation is left dangling. Membership, not time, is the real signal. A claim is stranded exactly when the member who has to answer it is no longer that member.

On the claimant side, that means remembering whom each claim went to. I add a `requestedFrom` map from key to the authority id computed at claim time, filled in `BeforeAction` right after `requests.Add` succeeds. In `Tick` I drop any pending key whose recorded addressee differs from the current `AuthorityFor(active)`, and I set a status line and log it. In the example above, once A leaves, `requestedFrom[K]` is "A" while the authority is now "B". The marker goes, and B's next click takes the local `Claim` path and opens the chest.

When the authority claims for itself, the claim resolves synchronously inside `Claim` and `Execute`, so `requests` is already empty for that key by the next `Tick`. The leftover `requestedFrom` entry is harmless, because the sweep only looks at keys still in `requests`, and the next claim on that key overwrites it. I clear the map alongside `requests` in `EnsureIndex`, so scope changes still discard everything.

On the authority side, I reuse the rule `Tick` already applies to door occupancy: a member absent from `network.PeerIds` has left. For each reservation whose recipient is not this member and is not among the peers, I remove it and call `ledger.Resolve(key, claim, false)`. That is the same resolution `Finish` performs for a failed execution, after which the object is probably claimable again. If the ledger refuses, I only log it. I skip this sweep while `network.IsConnected` is false, so a local connection drop does not release every reservation at once. I also skip it when this member is not the authority.

One edge case stays. If B reports a result and then vanishes, and the result lands after A has already released the reservation, `Finish` throws "Invalid shared object receipt", just as it does for any unknown receipt today. Messages from one peer probably arrive in order before its disconnect is noticed, so this should be rare. Self-claims are never touched, because their recipient is this member. Both sweeps return early when `requests` and `reservations` are empty, so running them every frame before the quarter-second poll throttle costs almost nothing. I update the header comment and the `EnsureIndex` comment so they describe the new state accurately.

A test should pin down four things. A pending claim addressed to A is dropped once the authority becomes B, and a new interaction then claims successfully. A pending claim survives while the authority is unchanged. An approved reservation for a member missing from `PeerIds` is released, and another member's claim for the same key is then reserved. While disconnected, no reservation is released. It should also check that a result arriving after release still throws the receipt error and does not commit anything.

@@ -6,7 +6,8 @@
  * reports the outcome; the authority then commits it and broadcasts the final state. Non-container
  * objects and door occupancy are instead polled in Tick and broadcast on change. Objects are
  * matched across machines by a key built from type, name and transform, and all state is rebuilt
- * whenever the scope changes.
+ * whenever the scope changes. Claims stranded by a member leaving, or by the authority moving to
+ * another member, are released in Tick so the object can be claimed again.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using HarmonyLib;using UnityEngine;
 namespace FateDiagnostics;
@@ -32,6 +33,11 @@
  /// from here; remoteDoorOccupancy holds, per door key, the ids of remote members standing in it.
  /// </summary>
  readonly HashSet<string>requests=new();readonly Dictionary<string,HashSet<string>>remoteDoorOccupancy=new();
+ /// <summary>
+ /// requestedFrom holds, per key this member claimed, the authority the claim was addressed to, so a
+ /// claim whose authority has since changed can be dropped.
+ /// </summary>
+ readonly Dictionary<string,string>requestedFrom=new();
  DropLedger ledger=new();readonly Func<WorldScope>scope;readonly Func<Component>player;readonly Action<string>log;
  /// <summary>
  /// replay is nonzero while this class calls native methods itself, so the prefixes let those calls
@@ -90,6 +96,8 @@
    // Add fails while a claim for this key is pending, so repeated interactions send only one
    // claim.
    if(!current.requests.Add(key))return false;
+   // The addressee is remembered so the marker can be dropped if the authority moves elsewhere.
+   current.requestedFrom[key]=current.AuthorityFor(active);
    var packet=new ObjectAction{scope=active,key=key,claim=Guid.NewGuid().ToString("N"),recipient=current.network.MemberId};
    // The pending marker is removed before rethrowing so a failed send does not block later
    // attempts.
@@ -116,8 +124,9 @@
  }
  void EnsureIndex(WorldScope active)
  {
-  // Any scope change discards index, states, claims, reservations, door occupancy and the ledger.
-  if(indexed!=null&&indexed.Matches(active))return;indexed=active;objects.Clear();keys.Clear();states.Clear();requests.Clear();reservations.Clear();remoteDoorOccupancy.Clear();ledger=new DropLedger();
+  // Any scope change discards index, states, claims and their addressees, reservations, door
+  // occupancy and the ledger.
+  if(indexed!=null&&indexed.Matches(active))return;indexed=active;objects.Clear();keys.Clear();states.Clear();requests.Clear();requestedFrom.Clear();reservations.Clear();remoteDoorOccupancy.Clear();ledger=new DropLedger();
   var duplicates=new HashSet<string>();
   foreach(var type in types)foreach(UnityEngine.Object raw in UnityEngine.Object.FindObjectsOfType(type))
   {
@@ -282,11 +291,31 @@
   }
   return true;
  }
+ void ReleaseStrandedClaims(WorldScope active)
+ {
+  if(requests.Count==0&&reservations.Count==0)return;
+  // A pending claim addressed to a member that is no longer the authority can never be answered,
+  // so the marker is dropped and the object can be claimed again from the current authority.
+  var authority=AuthorityFor(active);
+  foreach(var key in requests.Where(key=>requestedFrom.TryGetValue(key,out var target)&&target!=authority).ToList())
+  {requests.Remove(key);requestedFrom.Remove(key);Status="Shared object request dropped: authority changed";log("WORLD_CLAIM_ORPHANED key="+key+" authority="+authority);}
+  // The authority releases reservations held for members that have left, since their result will
+  // never arrive; they are resolved as failed, as Finish does for a failed execution. Nothing is
+  // released while this member itself is disconnected.
+  if(!Authority||!network.IsConnected)return;
+  foreach(var pair in reservations.Where(pair=>pair.Value.recipient!=network.MemberId&&!network.PeerIds.Contains(pair.Value.recipient)).ToList())
+  {
+   reservations.Remove(pair.Key);
+   if(ledger.Resolve(pair.Key,pair.Value.claim,false))log("WORLD_CLAIM_RELEASED key="+pair.Key+" claimant="+pair.Value.recipient);
+   else log("WORLD_RELEASE_REJECTED key="+pair.Key);
+  }
+ }
  internal void Tick()
  {
   var active=scope();if(active==null||active.depth<1){indexed=null;remoteDoorOccupancy.Clear();return;}EnsureIndex(active);
   // Drops occupants whose member is no longer connected, keeping "arrival".
   foreach(var occupants in remoteDoorOccupancy.Values)occupants.RemoveWhere(id=>id!="arrival"&&!network.PeerIds.Contains(id));
+  ReleaseStrandedClaims(active);
   if(Time.realtimeSinceStartup<nextPoll)return;
   // Polling runs at most every quarter second.
   nextPoll=Time.realtimeSinceStartup+.25f;
